The example converter always needs the format as a third argument, even when the destination already says it, as in out.mp3. Calling it with just a source and a destination prints the usage text and exits with 2. The format should be optional. When it is left out, the destination's extension should decide it. An extension that names no known format should be treated as wrong usage, with a clear message, and this should happen before any file is opened. An explicitly given format should still take precedence, so existing three-argument calls behave exactly as they do today.

Today Main accepts exactly three arguments. If there are more or fewer, it prints the usage line and returns 2. The format string in args[2] goes to converter.GetEnumValue<Format> only after the source has been opened and its properties printed. So the common call "in.flac out.mp3" is refused, even though the destination's extension already states what the user wants. Typing MP3 a second time is the only way through, and for an example program that is needless friction.

I want the third argument to be optional. With three arguments nothing changes: args[2] is the format name, as before. With two arguments the name comes from the destination's extension. Fewer than two or more than three arguments is still wrong usage and still returns 2. The usage line shows the format in brackets. A second line explains the fallback, so anyone who sees the usage text learns the shortcut.

Mapping the extension to a Format value could be done in several ways. The file already turns a string into a Format through converter.GetEnumValue<Format>, and it does so in exactly one place. I keep that single path. A small static helper maps the extension to the same name a user would type: "AAC", "APE", "MP2", "MP3", "OGG", "WAV" or "WMA". The chosen name, explicit or inferred, then goes through GetEnumValue unchanged. This way the inferred case is parsed exactly like the explicit one. I also don't have to reach for enum members by name beyond WAV and ACM, which the file already uses. The helper returns null when it cannot decide. That gives Main one simple check.

I resolve the name right after the argument count check, before the AudioConvert is even created. An unusable extension is then a usage error: it returns 2, no source is opened, and no properties are printed. That matches the existing split in the exit-code comment, where 2 means wrong usage and 1 means opening or converting failed. I extend that comment to say that an extension naming no format also counts as wrong usage. The message names the destination and tells the user to pass the format as the third argument. That is the way out.

The extension is compared after ToLowerInvariant, so "out.MP3" and "out.mp3" both give "MP3". Path.GetExtension returns an empty string for a destination without an extension. That falls to the default branch and yields null, so "out" alone is rejected rather than guessed at. Command-line arguments are never null, so the helper needs no null handling. ACM is the one format without an extension of its own. Its output is probably a WAV container, but ".wav" has to map to plain WAV to stay predictable. So ACM must still be named explicitly, and I say so in the helper's comment. I leave out container extensions such as m4a. Whether those would really be AAC output is a guess, and guessing wrong here would silently produce a file the user didn't ask for.

Some examples. "in.flac out.mp3" prints the usage text and returns 2 today. Afterwards formatName is "MP3", and the run proceeds exactly as "in.flac out.mp3 MP3" does now, including writing the title tag because the format is neither WAV nor ACM. "in.flac out.xyz" returns 2 today through the usage path. Afterwards it also returns 2, but with the message that the format cannot be told from the extension of out.xyz. "in.flac out.mp3 WAV" keeps using WAV, because the explicit argument wins and the extension is ignored.

Nothing after the format assignment changes. Queueing the source, waiting on the event, polling for Ready and writing the tags all stay as they are. Converter.Format is still set from GetEnumValue, so the later WAV/ACM check still sees the actual format. The file header and the class summary describe the arguments, so both have to be updated: the summary now reads "source destination [format]", and the header says where the format comes from.

A test of this program would call Main with argument arrays. It should check that two arguments with ".mp3", ".MP3", ".ogg" and ".wma" destinations select the matching format. It should check that ".wav" selects WAV and not ACM. Two arguments with an unknown or missing extension should return 2 without touching the source path, which can be shown with a source that does not exist: today that also returns 2 through the usage path, and here it must still return 2. One or four arguments should still return 2, and three arguments should behave as before. The helper itself is easy to cover on its own, as it takes only a string.

I considered simply relaxing the count check and defaulting to one fixed format such as MP3. That would surprise anyone who writes out.ogg and gets MP3 data in it. Reading the extension costs two dozen lines and does what the file name already promises.

@@ -2,7 +2,8 @@
  * Converts one audio file from the command line and reports on it along the way. Main opens the
  * source, prints its properties and tags, then sets the format and destination and queues the
  * source before starting the conversion. It blocks on a single event that either the done or the
- * error handler signals. After a successful run it waits for the converter to return to Ready,
+ * error handler signals. The format comes from the third argument or, when that is left out, from
+ * the destination's extension. After a successful run it waits for the converter to return to Ready,
  * then writes tags into the destination for formats other than WAV and ACM.
  */
 using AudioConverter.Lib;
@@ -14,17 +15,27 @@
 namespace AudioConverter.Example
 {
     /// <summary>
-    /// Opens a source file, prints its properties and converts it: source destination format.
+    /// Opens a source file, prints its properties and converts it: source destination [format].
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.WriteLine("Usage: AudioConverter.Example <source> <destination> <AAC|ACM|APE|MP2|MP3|OGG|WAV|WMA>");
-                // Exit codes are 2 for wrong usage, 1 when opening or converting fails, and 0 on
-                // success.
+                Console.WriteLine("Usage: AudioConverter.Example <source> <destination> [AAC|ACM|APE|MP2|MP3|OGG|WAV|WMA]");
+                Console.WriteLine("Without a format, it is taken from the destination's extension.");
+                // Exit codes are 2 for wrong usage (including a destination extension that names
+                // no format), 1 when opening or converting fails, and 0 on success.
+                return 2;
+            }
+
+            // An explicit format wins; otherwise the destination's extension decides, and an
+            // extension that names no format counts as wrong usage.
+            string formatName = args.Length == 3 ? args[2] : FormatFromExtension(args[1]);
+            if (formatName == null)
+            {
+                Console.WriteLine("Cannot tell the format from the extension of " + args[1] + "; name it as the third argument.");
                 return 2;
             }
 
@@ -46,7 +57,7 @@
             Console.WriteLine("Title: " + converter.TagTitle);
             Console.WriteLine("Artists: " + string.Join(", ", converter.TagArtists));
 
-            converter.Format = converter.GetEnumValue<Format>(args[2]);
+            converter.Format = converter.GetEnumValue<Format>(formatName);
             converter.DestinatioFile = args[1];
             converter.SourceFiles.Add(new SourceFile(args[0]));
             converter.Convert();
@@ -72,5 +83,30 @@
             }
             return 0;
         }
+
+        // Maps the destination's extension to a format name, or returns null when the extension
+        // gives no format. ".wav" maps to WAV; ACM has to be named explicitly.
+        static string FormatFromExtension(string destination)
+        {
+            switch (Path.GetExtension(destination).ToLowerInvariant())
+            {
+                case ".aac":
+                    return "AAC";
+                case ".ape":
+                    return "APE";
+                case ".mp2":
+                    return "MP2";
+                case ".mp3":
+                    return "MP3";
+                case ".ogg":
+                    return "OGG";
+                case ".wav":
+                    return "WAV";
+                case ".wma":
+                    return "WMA";
+                default:
+                    return null;
+            }
+        }
     }
 }
